The noise and wave factories repeat the same logic once per quark kind. BasicNoise, VibratoNoise and TremoloNoise each contain their own copy of the depth and speed scan, the fixed random factor for a zero speed, and the stateful setup. BasicWave, VibratoWave and TremoloWave each repeat a five-part test for shape values other than phase. Any fix to one copy has to be repeated by hand in the others, and the copies can already drift apart. Each of these rules should exist once and be shared. What every factory returns, and how many random draws it makes, must stay as it is today.

Each of the three noise factories follows the same steps. It walks harmonic.Point_List and sets foundSth when any point's Noise_Depth is above 0. It clears simple when any point's Noise_Speed is below half of SamplesPerSecond. With no depth it returns a neutral Function. With every speed high enough it builds the sine-free per-sample callback. Otherwise it resets the parm counter and derives freq from the first point's speed. For an infinite freq with a single point it draws one random factor. Finally it builds the stateful Function with val2 = 1, dCounter = freq + 1 and lenght = freq. The main thing that changes between the three copies is which quark of the point is read: Basic, Vibrato or Tremolo.

The other differences are small. The Basic one has a real input, so "no depth" returns that input, and a fixed factor is applied through Volume(parm, input, Constant(parm, volume)). The Vibrato and Tremolo ones have no input. They pass null to the Function constructor, return Constant(parm, 1) for "no depth", and return the fixed factor as Constant(parm, vibrato) or Constant(parm, tremolo). All three return Constant(parm, 0) when the factor is negative. That gives a clean parameterisation. A selector from SndPoint to SndQuark replaces the hard-coded .Basic, .Vibrato or .Tremolo. The input is passed through, and null means "pure factor around 1".

One way to fold the Vibrato case into the Basic one is to pass Constant(parm, 1) as the input and rely on Volume's isNumber(1) shortcut to hand back the factor constant. That would work for the fixed-factor branch. However, it would also change the simple and stateful Functions, which today are built with a null input. I would then be feeding a constant input Function into a callback whose input argument is named _obsolete and ignored. That probably costs a per-sample evaluation and may change how Function walks its input. Keeping null and treating it explicitly in the shared code is the conservative choice.

The next problem is constructing the callback Functions. I don't know the delegate type the Function constructor expects for BasicNoiseSimple, VibratoNoise and the others. So I won't pass the method groups through a parameter of a guessed type. Instead, each public factory hands the shared code two small lambdas: one that builds the simple Function and one that takes freq and builds the stateful Function with its initializer. Inside those lambdas the method groups sit exactly where they sit now, in a new Function(parm, X, input or null, harmonic) call, so overload resolution is unchanged. The lambdas run once at construction time, never per sample, so they add no cost to the audio path.

Order of side effects matters here. parm.ResetCounter() mutates the shared FunParm, and rnd is shared across the whole class. In the shared routine, the simple-path lambda runs before the reset, as today. The reset happens before freq is computed. The single rnd.NextDouble() draw happens only in the single-point infinite-freq case. The stateful lambda runs last. So the number and order of random draws per factory call is the same as now, and VibratoWave still triggers a reset whenever its noise has depth and is not simple.

For NaN safety I keep the original comparison direction. The old code tested volume >= 0 and fell through to Constant(parm, 0) otherwise, so a NaN factor produced 0. The shared code also tests factor >= 0 first and returns Constant(parm, 0) in every other case. Inside that branch, a null input returns Constant(parm, factor) and a real input returns Volume(parm, input, Constant(parm, factor)).

The scan reads the selected quark once per point into a local, then checks Noise_Depth > 0 and Noise_Speed < parm.SamplesPerSecond / 2 exactly as before. Those comparisons are carried over verbatim. An empty Point_List still leaves foundSth false, so the factory returns before ever touching Point_List[0]. For Basic that is the input itself, and for the others it is a constant 1.

A worked example. Take a single point whose Vibrato quark has Noise_Depth 0.5 and Noise_Speed 0, at 44100. The speed check clears simple because 0 < 22050. freq becomes 44100 / 0, which is infinite, and the list has one point, so one draw r gives 1 + 0.5 * (2r - 1), in [0.5, 1.5). Today VibratoNoise returns Constant(parm, that factor). With the shared path, the input is null, so it returns the same Constant. For BasicNoise with the same values on Basic and input Constant(parm, 0.25), both old and new code call Volume(parm, input, Constant(parm, factor)), which folds to a constant 0.25 times the factor. With a depth of 1.5 and r = 0.1, the factor is 1 + 1.5 * (-0.8) = -0.2, and both versions return Constant(parm, 0).

A second example. Take two points with Tremolo speeds 30000 and 10 at 44100, and some depth. The speed 10 clears simple. freq = 44100 / 30000 = 1.47 comes from the first point only. It is finite, so the stateful TremoloNoise Function is built with val2 = 1, dCounter = 2.47 and lenght = 1.47, exactly as today.

The wave factories have a smaller copy of the same problem. BasicWave, VibratoWave and TremoloWave each spell out Shape_Center_Line, Shape_Skew, Shape_Squareness, Shape_Triangularity and Shape_Weaken_Variance compared to 0. They decide on that test whether the sine-only callback is enough. A private predicate on a SndQuark, true when any of those five is non-zero, states the rule once. Each loop then calls it with point.Basic, point.Vibrato or point.Tremolo. The rule is the same five inequalities, and the existing comment in BasicWave about forcing the full QuarkWave path stays accurate.

The public signatures stay put. BasicNoise(FunParm, SndHarmonic, Function), VibratoNoise(FunParm, SndHarmonic), TremoloNoise(FunParm, SndHarmonic) and the three wave factories are called from elsewhere in the program. The callback overloads sharing those names are passed as method groups, so neither their names nor their shapes change. The new members are private. I also avoid naming the shared noise routine QuarkNoise, because an overload of that name is already a per-sample callback, and mixing the two would only invite confusion in method-group resolution.

One behaviour difference exists only for an input nobody passes. Callers of BasicNoise always hand it a real Function, such as the pitch Function or a Constant. If someone passed null with no depth, the old code returned null, while the shared code returns Constant(parm, 1). With a fixed factor, the old code would fail inside Volume, while the shared code returns the factor as a constant. Neither case is a legitimate use today, so I accept that.

Comments need moving with the logic. The explanation of dCounter = freq + 1 starting a new segment on the first call moves next to the BasicNoise lambda that sets it. The "Constant 1 leaves the speed unchanged" remarks stay in VibratoNoise and TremoloNoise, since that is still what they get with no depth. The freq, ResetCounter and fixed-factor comments move into the shared routine, reworded to cover both the input and the no-input case.

Tests should pin the branches rather than the random values. No depth returns the same input object for BasicNoise and a number 1 for VibratoNoise and TremoloNoise. All speeds at or above half the sample rate give the simple callback. A single point with speed 0 and depth 0 yields exactly the input for Basic and Constant 1 for the others. With depth above 1, a result is either 0 or within the expected range. The existing rendering test on BasicNoise with Constant(parm, 0.25) should keep passing unchanged.

@@ -225,50 +225,68 @@
     }
 
 
-    public static Function BasicNoise(FunParm parm, SndHarmonic harmonic, Function input)
+    /// <summary>
+    /// Shared factory behind the Basic, Vibrato and Tremolo noise Functions; quark picks which
+    /// quark of each point is read. A null input means the noise is a pure factor around 1: no
+    /// depth then gives constant 1, and a fixed random factor is returned as a constant instead of
+    /// being applied to the input through Volume.
+    /// </summary>
+    private static Function NoiseFunction(FunParm parm, SndHarmonic harmonic, Function input, Func<SndPoint, SndQuark> quark,
+      Func<Function> simpleNoise, Func<Double, Function> fullNoise)
     {
       Boolean foundSth = false;
       Boolean simple = true;
       foreach (SndPoint point in harmonic.Point_List)
       {
-        // foundSth notes any Basic noise depth; simple stays true only if every point's speed is
-        // at least half SamplesPerSecond, e.g. 22050 or more at 44100.
-        if (point.Basic.Noise_Depth > 0)
+        // foundSth notes any noise depth; simple stays true only if every point's speed is at least
+        // half SamplesPerSecond, e.g. 22050 or more at 44100.
+        SndQuark q = quark(point);
+        if (q.Noise_Depth > 0)
           foundSth = true;
-        if (point.Basic.Noise_Speed < parm.SamplesPerSecond / 2)
+        if (q.Noise_Speed < parm.SamplesPerSecond / 2)
           simple = false;
-        
       }
       // With no depth anywhere, including an empty Point_List, the input Function itself is
-      // returned.
+      // returned, or constant 1 when there is no input.
       if (!foundSth)
-        return input;
+        return input ?? Constant(parm, 1);
       if (simple)
-        return new Function(parm, BasicNoiseSimple, input, harmonic);
+        return simpleNoise();
       // The shared parm counter is reset before building the stateful noise Function.
       parm.ResetCounter();
       // freq holds a length in samples, taken from the first point's speed only; QuarkNoise
       // overwrites it on each call from the blended speeds.
-      Double freq = parm.SamplesPerSecond / harmonic.Point_List[0].Basic.Noise_Speed;
-      // When the first point's speed is 0, a single point gets one random volume for the whole
-      // sound through Volume, or constant 0 if that volume is negative; several points use
-      // SampleCount as the length.
+      Double freq = parm.SamplesPerSecond / quark(harmonic.Point_List[0]).Noise_Speed;
+      // When the first point's speed is 0, a single point gets one random factor for the whole
+      // sound, applied to the input through Volume or returned as a constant without input, and
+      // constant 0 if that factor is negative; several points use SampleCount as the length.
       if (Double.IsInfinity(freq))
       {
         if (harmonic.Point_List.Count == 1)
         {
-          Double volume = 1 + harmonic.Point_List[0].Basic.Noise_Depth * (rnd.NextDouble() * 2 - 1);
-          if (volume >= 0)
-            return Volume(parm, input, Constant(parm, volume));
-          else
-            return Constant(parm, 0);
+          Double factor = 1 + quark(harmonic.Point_List[0]).Noise_Depth * (rnd.NextDouble() * 2 - 1);
+          if (factor >= 0)
+          {
+            if (input == null)
+              return Constant(parm, factor);
+            return Volume(parm, input, Constant(parm, factor));
+          }
+          return Constant(parm, 0);
         }
         else
           freq = parm.SampleCount;
       }
-      // dCounter = freq + 1 is already past the length, so the first call starts a new segment at
-      // once, with val1 taking the initial val2 of 1 and val2 a random target.
-      return new Function(parm, BasicNoise, input, harmonic) { val2 = 1, dCounter = freq + 1, lenght = freq };
+      return fullNoise(freq);
+    }
+
+    public static Function BasicNoise(FunParm parm, SndHarmonic harmonic, Function input)
+    {
+      // dCounter = freq + 1 is already past the length, so the first call of the stateful noise
+      // starts a new segment at once, with val1 taking the initial val2 of 1 and val2 a random
+      // target.
+      return NoiseFunction(parm, harmonic, input, point => point.Basic,
+        () => new Function(parm, BasicNoiseSimple, input, harmonic),
+        freq => new Function(parm, BasicNoise, input, harmonic) { val2 = 1, dCounter = freq + 1, lenght = freq });
         
     }
 
@@ -286,40 +304,11 @@
 
     public static Function VibratoNoise(FunParm parm, SndHarmonic harmonic)
     {
-      Boolean foundSth = false;
-      Boolean simple = true;
-      foreach (SndPoint point in harmonic.Point_List)
-      {
-        if (point.Vibrato.Noise_Depth > 0)
-          foundSth = true;
-        if (point.Vibrato.Noise_Speed < parm.SamplesPerSecond / 2)
-          simple = false;
-      }
-      // Constant 1 leaves the vibrato speed unchanged when VibratoWave multiplies it by this
-      // noise.
-      if (!foundSth)
-        return Constant(parm, 1);
-      if (simple)
-        return new Function(parm, VibratoNoiseSimple, null, harmonic);
-        
-      parm.ResetCounter();
-      Double freq = parm.SamplesPerSecond / harmonic.Point_List[0].Vibrato.Noise_Speed;
-      if (Double.IsInfinity(freq))
-      {
-        if (harmonic.Point_List.Count == 1)
-        {
-          // With a single point and zero speed, one random factor is fixed for the whole sound,
-          // clamped at 0.
-          Double vibrato = 1 + harmonic.Point_List[0].Vibrato.Noise_Depth * (rnd.NextDouble() * 2 - 1);
-          if (vibrato >= 0)
-            return Constant(parm, vibrato);
-          else
-            return Constant(parm, 0);
-        }
-        else
-          freq = parm.SampleCount;
-      }
-      return new Function(parm, VibratoNoise, null, harmonic) { val2 = 1, dCounter = freq + 1, lenght = freq};
+      // Without an input, no depth gives constant 1, which leaves the vibrato speed unchanged when
+      // VibratoWave multiplies it by this noise.
+      return NoiseFunction(parm, harmonic, null, point => point.Vibrato,
+        () => new Function(parm, VibratoNoiseSimple, null, harmonic),
+        freq => new Function(parm, VibratoNoise, null, harmonic) { val2 = 1, dCounter = freq + 1, lenght = freq });
     }
 
     public static Double TremoloNoise(Function instance, Double _obsolete, SndPoint point1, SndPoint point2, Double weight)
@@ -334,38 +323,11 @@
 
     public static Function TremoloNoise(FunParm parm, SndHarmonic harmonic)
     {
-      Boolean foundSth = false;
-      Boolean simple = true;
-      foreach (SndPoint point in harmonic.Point_List)
-      {
-        if (point.Tremolo.Noise_Depth > 0)
-          foundSth = true;
-        if (point.Tremolo.Noise_Speed < parm.SamplesPerSecond / 2)
-          simple = false;
-      }
-      // Constant 1 leaves the tremolo speed unchanged when TremoloWave multiplies it by this
-      // noise.
-      if (!foundSth)
-        return Constant(parm, 1);
-      if (simple)
-        return new Function(parm, TremoloNoiseSimple, null, harmonic);
-      // Same length rule as VibratoNoise, read from the Tremolo quark.
-      parm.ResetCounter();
-      Double freq = parm.SamplesPerSecond / harmonic.Point_List[0].Tremolo.Noise_Speed;
-      if (Double.IsInfinity(freq))
-      {
-        if (harmonic.Point_List.Count == 1)
-        {
-          Double tremolo = 1 + harmonic.Point_List[0].Tremolo.Noise_Depth * (rnd.NextDouble() * 2 - 1);
-          if (tremolo >= 0)
-            return Constant(parm, tremolo);
-          else
-            return Constant(parm, 0);
-        }
-        else
-          freq = parm.SampleCount;
-      }
-      return new Function(parm, TremoloNoise, null, harmonic) { val2 = 1, dCounter = freq + 1, lenght = freq };
+      // Without an input, no depth gives constant 1, which leaves the tremolo speed unchanged when
+      // TremoloWave multiplies it by this noise.
+      return NoiseFunction(parm, harmonic, null, point => point.Tremolo,
+        () => new Function(parm, TremoloNoiseSimple, null, harmonic),
+        freq => new Function(parm, TremoloNoise, null, harmonic) { val2 = 1, dCounter = freq + 1, lenght = freq });
     }
 
     public static Function Constant(FunParm parm, IEnumerable<double> tab, bool calcMax)
@@ -541,6 +503,19 @@
       return 0;
     }
 
+    /// <summary>
+    /// True when the quark sets any shape value other than phase, so the full QuarkWave is needed
+    /// instead of the sine-only callbacks.
+    /// </summary>
+    private static Boolean HasShape(SndQuark q)
+    {
+      return q.Shape_Center_Line != 0 ||
+        q.Shape_Skew != 0 ||
+        q.Shape_Squareness != 0 ||
+        q.Shape_Triangularity != 0 ||
+        q.Shape_Weaken_Variance != 0;
+    }
+
     public static Function BasicWave(FunParm parm, SndHarmonic harmonic, Function freq)
     {
       Function f = null;
@@ -548,11 +523,7 @@
       foreach (SndPoint point in harmonic.Point_List)
       {
         // Any non-zero shape value other than phase on any point forces the full QuarkWave path.
-        if (point.Basic.Shape_Center_Line != 0 ||
-          point.Basic.Shape_Skew != 0 ||
-          point.Basic.Shape_Squareness != 0 ||
-          point.Basic.Shape_Triangularity != 0 ||
-          point.Basic.Shape_Weaken_Variance != 0)
+        if (HasShape(point.Basic))
           simple = false;
       }
       if (simple)
@@ -579,11 +550,7 @@
         return Constant(parm, harmonic.Point_List.Select(keypoint => keypoint.PitchAdjusted), false);
       foreach (SndPoint point in harmonic.Point_List)
       {
-        if (point.Vibrato.Shape_Center_Line != 0 ||
-          point.Vibrato.Shape_Skew != 0 ||
-          point.Vibrato.Shape_Squareness != 0 ||
-          point.Vibrato.Shape_Triangularity != 0 ||
-          point.Vibrato.Shape_Weaken_Variance != 0)
+        if (HasShape(point.Vibrato))
           simple = false;
       }
       // Each branch builds its own VibratoNoise Function as input, which resets the shared parm
@@ -647,11 +614,7 @@
       {
         foreach (SndPoint point in harmonic.Point_List)
         {
-          if (point.Tremolo.Shape_Center_Line != 0 ||
-            point.Tremolo.Shape_Skew != 0 ||
-            point.Tremolo.Shape_Squareness != 0 ||
-            point.Tremolo.Shape_Triangularity != 0 ||
-            point.Tremolo.Shape_Weaken_Variance != 0)
+          if (HasShape(point.Tremolo))
             simple = false;
         }
         if (simple)
